When the UI thread hangs, the log gets one "Hang Happened!" line and nothing more. Nobody reading it can tell whether the application came back after a few seconds or stayed frozen until it was killed, nor whether a later crash struck in the middle of that hang. Please make the log tell the whole story. After a reported hang, say when the UI thread answers again, how long it took and how many hang reports came in meanwhile. If a crash arrives during a reported hang, say so too. Existing log lines should stay as they are.

The three handlers work in isolation today. OnCheck invokes an empty delegate on the UI dispatcher and returns once it has been processed. OnTimeout writes a "Hang Happened!" line with the path, file name and creation time. OnCrash writes a "Crash Happened!" line. No handler leaves any state for another, so the moment the dispatcher finally answers passes without a trace, although OnCheck is exactly the place where that moment is known.

A freeze that ends by itself and one that lasts until the user kills the process therefore look identical in the log. They call for different investigations: the first points to slow work on the UI thread, the second more likely to a deadlock. The missing facts are how long the probe waited and whether a hang was reported while it was waiting. Both can be gathered from the callbacks already attached here, without asking anything new of the inner collector.

I time the oldest check that has not been answered. OnCheck starts a Stopwatch before the Invoke only if none is running, and takes the elapsed time once the Invoke returns. Keeping an older timer matters because I don't know how the inner collector treats a check that overruns: it may leave it blocked, or abandon it and probably send another later. In the first case the same call finishes and reports the wait; in the second a later check does, still measuring from the first unanswered one. That figure can run a little past the true recovery, so the text only says the UI thread answered after so many seconds.

The alternative the code suggests is to decide inside OnCheck that any wait above some threshold was a hang. I prefer to rely on OnTimeout, because it is the inner collector's own verdict. A second threshold could drift from the monitor's setting and announce recoveries from hangs that were never reported. So OnTimeout counts a report while a check is outstanding, and OnCheck writes a recovery line only when that count is above zero. Ordinary short checks stay silent.

Ordering needs care. OnTimeout writes its existing line before it touches the shared state, so a recovery line cannot get ahead of the hang it belongs to. That leaves the case where the UI thread answers before the report has been counted, perhaps while the dump is still being written. OnTimeout then finds no check outstanding, and it writes the recovery line itself using the last measured wait. Without that branch the count would stay behind and be credited to some later, perfectly healthy check. One narrow gap remains: if a fresh check has already begun when the late report lands, the recovery is credited to that check and its time comes out too short.

Take a hang with file name a.dmp, path dump and creation time 10:00:00, where the dispatcher answers after 12.3 seconds. Under the present lines the log holds only "Hang Happened! dump\a.dmp 10:00:00". Under the new ones the same line appears first, followed by "Hang Recovered! UI thread answered after 12.3 s, hang reports: 1" (the decimal separator follows the current culture). If the check is answered in 20 milliseconds and no report arrives, nothing is written, either now or afterwards.

For a crash, OnCrash keeps its line and writes it first, then looks at the count. If it is above zero, a second line gives how long the UI thread had been unanswered, for instance 30.0 seconds. The count is raised only while a timer exists and both are cleared together, so a positive count guarantees a timer to read. If no hang is open, the output is the single line it is today. Writing the crash line first also means the extra bookkeeping cannot cost us the most important message.

The handlers probably run on different threads, so the timer, the last wait and the count sit behind one lock. It is held only for a few field operations, never across the Invoke or a log call; holding it during the Invoke would block OnTimeout for the very length of the hang it has to report. If the Invoke throws, for example because there is no current application, the exception leaves OnCheck as before and the timer stays for the next successful check to clear. Two hang monitors opened at once would share this state, which is acceptable because they probe the same UI thread.

The new messages use the error level like their neighbours, so they land beside the lines they complete. A test should pin five sequences: a quick check with no report, a report followed by an answer, two reports before one answer giving a count of 2, a report arriving after the answer, and a crash with and without an open hang. Each should also confirm that the existing texts are unchanged and come first. The header comment gains a sentence, since it describes what gets logged.

@@ -4,8 +4,10 @@
  * collector and attaches the check, timeout and crash handlers, so OpenCrash or OpenHang can be
  * called on Instance at any time afterwards. Each monitor gets a name made unique by a new GUID
  * and writes into the "dump" folder; a failure to start is logged as an error rather than thrown.
+ * After a reported hang it also logs when the UI thread answers again, or that a crash came first.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using DrareTra.Event;
 using DrareTra.Helpers;
@@ -23,6 +25,16 @@
         public static readonly ExceptionCollector Instance = new ExceptionCollector();
 
         private DrareTra.ExcetionCollector.ExceptionCollector ec;
+
+        // Guards the three fields below; checks and reports may arrive on different threads.
+        private readonly object hangLock = new object();
+
+        // Times the oldest check the UI thread has not answered; null when none is waiting.
+        private Stopwatch unanswered;
+
+        private TimeSpan lastWait;
+
+        private int hangReports;
 
         public void CrashNow()
         {
@@ -65,21 +77,70 @@
 
         private void OnCheck(object obj)
         {
+            lock (hangLock)
+            {
+                // An older check still waiting marks the start of the stall, so its timer is kept.
+                unanswered = unanswered ?? Stopwatch.StartNew();
+            }
             // Dispatcher.Invoke runs the empty delegate synchronously on the UI thread, so this
             // call returns only after the UI dispatcher has processed it.
             Application.Current.Dispatcher.Invoke(delegate
             {
             });
+            TimeSpan wait;
+            int reports;
+            lock (hangLock)
+            {
+                if (unanswered == null)
+                {
+                    return;
+                }
+                wait = lastWait = unanswered.Elapsed;
+                reports = hangReports;
+                unanswered = null;
+                hangReports = 0;
+            }
+            if (reports > 0)
+            {
+                LogRecovery(wait, reports);
+            }
         }
 
         private void OnTimeout(string filename, string path, string createtime)
         {
             LogHelper.WriteLog("Hang Happened! " + path + "\\" + filename + " " + createtime, LogType.Error);
+            TimeSpan wait;
+            lock (hangLock)
+            {
+                if (unanswered != null)
+                {
+                    hangReports++;
+                    return;
+                }
+                wait = lastWait;
+            }
+            // The UI thread answered before this report arrived, so no later check will tell.
+            LogRecovery(wait, 1);
         }
 
         private void OnCrash(string filename, bool success)
         {
             LogHelper.WriteLog("Crash Happened! " + filename, LogType.Error);
+            TimeSpan wait;
+            lock (hangLock)
+            {
+                if (hangReports == 0)
+                {
+                    return;
+                }
+                wait = unanswered.Elapsed;
+            }
+            LogHelper.WriteLog("Crash came during a hang! UI thread unanswered for " + wait.TotalSeconds.ToString("F1") + " s", LogType.Error);
+        }
+
+        private void LogRecovery(TimeSpan wait, int reports)
+        {
+            LogHelper.WriteLog("Hang Recovered! UI thread answered after " + wait.TotalSeconds.ToString("F1") + " s, hang reports: " + reports, LogType.Error);
         }
     }
 }
